The progress test only checks that a report of 100 shows up somewhere. It would still pass if progress went backwards, went above 100 or dropped below 0. Removal by name is only checked in the case that returns true, so a Remove that always says true would also pass. Both behaviours need checks that pin down the full contract.

GetDataReportsProgressOfCollectedPoints gathers every ProgressPercentage value handed to the GetData callback into `reported`. Its only check is `Assert.Contains(100, reported)`. A sequence of 40, 20, 100 satisfies that. So does 30, 150, 100. Neither is a sensible progress report for a caller driving a progress bar. RemovingByNameSkipsEntriesAddedByIndex has the same kind of gap. It adds an index entry and a named entry, then asserts that removing "X" returns true. A Remove that returned true unconditionally would pass, and so would one that reported success while removing nothing.

For progress, I want every report to lie between 0 and 100 and each one to be no smaller than the one before. I'll walk the list once. `Assert.InRange` covers the bounds. For order I'll compare each value with the previous one through `Assert.True` with a message naming both values, so a failure shows where progress went backwards. I considered asserting an exact sequence such as 10, 20 … 100. That would tie the test to how often the stand-in reports, which the test has no business fixing. The existing `Contains(100)` check stays as it is. Together with the monotonic and upper-bound checks, it also implies the last report is 100.

For removal I'll write a separate test instead of growing the existing one, so each fact keeps its own name. It needs no connection, like its neighbour. It adds PositionFeedback by index 0 only. Removing by name "X" should then return false, because no named entry exists and the index entry must not count as a match. It then adds the named entry and removes it, which should return true. Removing "X" a third time should return false, since the second removal took the only named entry. This relies on Remove reporting a miss with false rather than throwing. That is probably the contract, given that it already returns a bool for the hit case.

Examples: with progress reports 40, 20, 100, the current lines pass. Under the new checks the loop fails at index 1 with "Progress went from 40 to 20." With 50, 100, the current lines pass and so do the new ones. For removal, if Remove always returns true, the existing test passes, while the new test fails at its first `Assert.False`.

Nothing else in the file has to change. The class comment already describes the tests as covering progress reporting and removal by name without a connection, so it stays accurate. The new test does not connect. Dispose still calls `Controller.Disconnect()` after it, just as it does after the existing test that connects nothing.

@@ -67,6 +67,16 @@
             // given progress as a percentage; at least one report must reach 100.
             controller.DataCollection.GetData(10, (s, e) => reported.Add(e.ProgressPercentage));
             Assert.Contains(100, reported);
+            // Every report must stay within 0..100, and progress must never go backwards.
+            for (int i = 0; i < reported.Count; i++)
+            {
+                Assert.InRange(reported[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(reported[i] >= reported[i - 1],
+                        $"Progress went from {reported[i - 1]} to {reported[i]}.");
+                }
+            }
         }
 
         [Fact]
@@ -79,5 +89,18 @@
             // pass over the index entry, find the named one and return true.
             Assert.True(config.Axis.Remove(AxisStatusSignal.PositionFeedback, "X"));
         }
+
+        [Fact]
+        public void RemovingByNameReturnsFalseWhenNoNamedEntryIsLeft()
+        {
+            var config = new CustomDiagnosticsConfiguration();
+            config.Axis.Add(AxisStatusSignal.PositionFeedback, 0);
+            // Only the index entry is present, so removing by name "X" must find nothing.
+            Assert.False(config.Axis.Remove(AxisStatusSignal.PositionFeedback, "X"));
+            config.Axis.Add(AxisStatusSignal.PositionFeedback, "X");
+            Assert.True(config.Axis.Remove(AxisStatusSignal.PositionFeedback, "X"));
+            // The first removal took the only named entry, so a second one must return false.
+            Assert.False(config.Axis.Remove(AxisStatusSignal.PositionFeedback, "X"));
+        }
     }
 }
